The game manager calls every module by hand in three places: start-up, the "all modules loaded" step and the per-frame tick. One failing module breaks the rest. If a module throws while starting, every module after it is never set up, yet all of them are still ticked each frame. If a module throws during a tick, every module after it is skipped for that frame, and again on every later frame. Each module's failure should stay with that module. It should be reported once, and the other modules should keep starting and ticking in their usual order.

Today Awake calls `Initialize` on the eight modules one after another, in a fixed order: data, input, game state, ads, UI, game events, game mods, sound. It then calls `OnModulesLoaded` on them in the same order. Update calls `Update(Time.deltaTime)` on each of them in that order again. Nothing guards any of these calls. If `adManager.Initialize(adSettings)` throws, Awake stops there. The UI, event, mod and sound managers are never initialized and no module gets `OnModulesLoaded`. Unity then keeps calling Update, which ticks every module, including the ones that never started. The first uninitialized module that touches its own state is likely to throw, and it will do so every frame.

Update has the same flaw. If `inputManager.Update` throws, the game state, ads, UI, events, mods and sound are not ticked in that frame. A module with a persistent fault therefore freezes everything after it, every frame. The exception is logged each frame by Unity's player loop, so the log fills with the same trace while the real cause is hidden. Sound is last, so a fault there only costs itself. A fault in data costs seven other modules, and a fault in input costs six.

The list is also written out three times, and adding a module means touching three places while keeping the order the same. The order matters: the comment on Awake says data must come first so saved data is loaded before anyone reads it. Error handling that is copied three times would make this worse. So the change is to describe the modules once, as an ordered table, and run each phase over that table with the same per-module isolation.

The obvious table would be a list of a shared module interface. I do not want to rely on one. The modules are injected as separate interfaces, and the settings passed to `Initialize` have different types. Whether a common base interface exists, and what it declares, would still have to be checked. Instead each entry holds a name and three delegates: one for the initialize call with its own settings, one for `OnModulesLoaded`, and one taking the frame delta for `Update`. I write these as lambdas, not method groups, so they compile whether or not `Update` returns something. The lambdas capture `this` and read the injected fields when they run, so building the table in Awake after `base.Awake()` sees the same instances the current code uses. The public properties, which callers use as `manager.DataManager`, `manager.AdManager` and so on, stay as they are.

On failure, I disable the module for the rest of the session. That covers an exception in any phase. A module that threw halfway through `Initialize` or `Update` is in an unknown state, and ticking it again would most likely throw again each frame, which is the log flood I want to avoid. The failure is reported once with `Debug.LogError`, naming the module and the phase, followed by `Debug.LogException` with the game manager as context so the stack trace is kept. Retrying on the next frame is the other option. It would turn one persistent fault into a steady stream of errors, and every frame would still run the broken module.

A disabled module is skipped in every later phase. If data initialization throws, data gets neither `OnModulesLoaded` nor `Update`, but input, game state and the rest still initialize, load and tick. Some of them may read data and fail as well. Each such failure is contained, reported under its own name and disables only that module. The order of calls within each phase stays the same, because the table lists the modules in exactly the order the current code calls them. The null settings for data, input and game state are passed just as before.

In Update the delta is read once into a local and handed to each module. `Time.deltaTime` does not change within a frame, so every module gets the same value it gets today. I avoid a per-module closure in Update and write the try/catch directly in that loop. Awake runs once, so it can use a small helper that takes an `Action`. Both paths share one method that marks the module failed and logs it. Iterating a `List<T>` with foreach uses a struct enumerator, so the per-frame loop does not allocate. The new code needs `System` for `Action` and `Exception`, and `System.Collections.Generic` for the list, so both imports are added.

Two examples. Suppose `inputManager.Update` throws on every frame. Today, data ticks, input throws, and the other six modules never tick again for as long as the fault lasts, with an error logged each frame. Afterwards, on the first frame data ticks, input throws and is disabled with one error and one stack trace, and game state through sound tick normally. From then on, seven modules tick each frame with no further errors. Or suppose `adManager.Initialize(adSettings)` throws. Today UI, events, mods and sound stay uninitialized and nothing gets `OnModulesLoaded`. Afterwards, ads alone are skipped: the other seven are initialized, loaded and ticked. Code that later calls into `AdManager`, as a caller subscribing to interstitial results does, meets an uninitialized ad module either way.

When nothing throws, the calls, their order and their arguments are identical to today, so the existing framework and game tests should behave the same.

A test should pin down three cases using stand-in modules bound in the installer. First, a module that throws in `Initialize` leaves every other module initialized and loaded, and the throwing module is never ticked. Second, a module that throws in `Update` does not stop the modules after it from ticking in that frame. Third, a module that has failed is not called again on later frames. It should also assert that exactly one error is logged per failing module.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Ixmerel.Common.Interfaces;
 using UnityEngine;
 using Zenject;
@@ -7,7 +9,8 @@
     /// <summary>
     /// Entry point to the framework's modules. Zenject fills the fields from the installers'
     /// bindings before the object wakes; Awake initializes every module with its settings and
-    /// Update ticks them each frame.
+    /// Update ticks them each frame. A module that throws in any phase is reported once and
+    /// disabled, so the other modules keep running.
     /// </summary>
     public class GameManager : GenericSingletonClass<GameManager>
     {
@@ -39,6 +42,20 @@
         [Inject]
         private IGameModSettings gameModSettings;
 
+        /// <summary>
+        /// One module of the framework with the calls GameManager makes on it in each phase.
+        /// </summary>
+        private sealed class ModuleEntry
+        {
+            public string Name;
+            public Action Initialize;
+            public Action OnModulesLoaded;
+            public Action<float> Update;
+            public bool Failed;
+        }
+
+        private List<ModuleEntry> modules;
+
         public IInputManager InputManager { get => inputManager; }
         public IGameStateManager GameStateManager { get => gameStateManager; }
         public IDataManager DataManager { get => dataManager; }
@@ -50,41 +67,85 @@
 
         /// <summary>
         /// Data comes first, so saved data is loaded before any module or Start reads it. The data,
-        /// game state and input settings have no members, so those modules get null.
+        /// game state and input settings have no members, so those modules get null. A module that
+        /// throws is logged and left out of every later phase; the others carry on.
         /// </summary>
         public override void Awake()
         {
             base.Awake();
 
-            dataManager.Initialize(null);
-            inputManager.Initialize(null);
-            gameStateManager.Initialize(null);
-            adManager.Initialize(adSettings);
-            uiManager.Initialize(uiSettings);
-            gameEventManager.Initialize(gameEventSettings);
-            gameModManager.Initialize(gameModSettings);
-            soundManager.Initialize(soundSettings);
+            modules = BuildModules();
 
-            dataManager.OnModulesLoaded();
-            inputManager.OnModulesLoaded();
-            gameStateManager.OnModulesLoaded();
-            adManager.OnModulesLoaded();
-            uiManager.OnModulesLoaded();
-            gameEventManager.OnModulesLoaded();
-            gameModManager.OnModulesLoaded();
-            soundManager.OnModulesLoaded();
+            foreach (ModuleEntry module in modules)
+            {
+                Run(module, "Initialize", module.Initialize);
+            }
+
+            foreach (ModuleEntry module in modules)
+            {
+                Run(module, "OnModulesLoaded", module.OnModulesLoaded);
+            }
         }
 
         void Update()
         {
-            dataManager.Update(Time.deltaTime);
-            inputManager.Update(Time.deltaTime);
-            gameStateManager.Update(Time.deltaTime);
-            adManager.Update(Time.deltaTime);
-            uiManager.Update(Time.deltaTime);
-            gameEventManager.Update(Time.deltaTime);
-            gameModManager.Update(Time.deltaTime);
-            soundManager.Update(Time.deltaTime);
+            float deltaTime = Time.deltaTime;
+            foreach (ModuleEntry module in modules)
+            {
+                if (module.Failed)
+                {
+                    continue;
+                }
+                try
+                {
+                    module.Update(deltaTime);
+                }
+                catch (Exception exception)
+                {
+                    Disable(module, "Update", exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The modules in the order every phase runs them.
+        /// </summary>
+        private List<ModuleEntry> BuildModules()
+        {
+            return new List<ModuleEntry>
+            {
+                new ModuleEntry { Name = "DataManager", Initialize = () => dataManager.Initialize(null), OnModulesLoaded = () => dataManager.OnModulesLoaded(), Update = dt => dataManager.Update(dt) },
+                new ModuleEntry { Name = "InputManager", Initialize = () => inputManager.Initialize(null), OnModulesLoaded = () => inputManager.OnModulesLoaded(), Update = dt => inputManager.Update(dt) },
+                new ModuleEntry { Name = "GameStateManager", Initialize = () => gameStateManager.Initialize(null), OnModulesLoaded = () => gameStateManager.OnModulesLoaded(), Update = dt => gameStateManager.Update(dt) },
+                new ModuleEntry { Name = "AdManager", Initialize = () => adManager.Initialize(adSettings), OnModulesLoaded = () => adManager.OnModulesLoaded(), Update = dt => adManager.Update(dt) },
+                new ModuleEntry { Name = "UIManager", Initialize = () => uiManager.Initialize(uiSettings), OnModulesLoaded = () => uiManager.OnModulesLoaded(), Update = dt => uiManager.Update(dt) },
+                new ModuleEntry { Name = "GameEventManager", Initialize = () => gameEventManager.Initialize(gameEventSettings), OnModulesLoaded = () => gameEventManager.OnModulesLoaded(), Update = dt => gameEventManager.Update(dt) },
+                new ModuleEntry { Name = "GameModManager", Initialize = () => gameModManager.Initialize(gameModSettings), OnModulesLoaded = () => gameModManager.OnModulesLoaded(), Update = dt => gameModManager.Update(dt) },
+                new ModuleEntry { Name = "SoundManager", Initialize = () => soundManager.Initialize(soundSettings), OnModulesLoaded = () => soundManager.OnModulesLoaded(), Update = dt => soundManager.Update(dt) },
+            };
+        }
+
+        private void Run(ModuleEntry module, string phase, Action call)
+        {
+            if (module.Failed)
+            {
+                return;
+            }
+            try
+            {
+                call();
+            }
+            catch (Exception exception)
+            {
+                Disable(module, phase, exception);
+            }
+        }
+
+        private void Disable(ModuleEntry module, string phase, Exception exception)
+        {
+            module.Failed = true;
+            Debug.LogError(module.Name + " threw during " + phase + " and has been disabled.");
+            Debug.LogException(exception, this);
         }
     }
 }
